The search screen treats the text in the box as if it were the query behind the list, even while the list still shows older results. Between a keystroke and the end of the replacing load, the header keeps the old result count next to new text. Any render in that window puts the new text in the "no results" footer. Opening a note from the old results counts the half-typed text instead of the query the note came from. Pressing Enter also still waits for the preview pause before searching.

The count, the empty state and the count made when a note opens should all describe the results actually on screen. Enter should search at once.

Today the screen keeps a single `_query`, and it plays two roles. `Typed` writes every keystroke into `_query` straight away, and only the preview timer later turns that text into a load. `Search` hands the query change to `Load` as a callback, so `State` changes together with the replacing load. `_query` does not wait like that. From the first keystroke until the page arrives, `_query.Text` describes what the user typed, while `State.Notes` and `State.Header` still belong to the previous search.

Three places read `_query` as if it described the list. In `Render`, the count is built from `answer.Total` and gated on `_query.IsBlank`. It says nothing about whether that total answers the typed text. `RenderFooter` passes `_query.Text` to `ListText.NoSearchResults` whenever the loaded list is empty. `NoteOpening` calls `CountSearch()`, and that counts `_query`.

Take an example. The list shows 12 results for "cat" and the user has just typed an "s". The header still holds the counted text for 12 next to the box reading "cats". If anything renders before the new page lands, such as a selection change or a moved note, the key still sees a count. If the user opens one of the "cat" notes during the pause, `CountSearch` builds its URL from the "cats" query. The counter then records a search the user never saw results for. Next, suppose the "cat" list was empty and something renders during the pause. The footer then names "cats" as the query with no results, which nobody has searched yet.

Enter has a separate gap. `OnFieldKeyDown` drops the settle timer and counts immediately, but it leaves the preview timer alone. So the user presses Enter, the search is counted, and the list still waits out `SearchCounter.PreviewDelay` before it changes. Enter is the user's way of saying the text is final, so the search should run then too.

My fix is to give the screen a second query, `_shown`: the query the notes on screen answer. It starts equal to `_query` in the constructor, because the opening load answers the route's own query. It only moves where `State` moves. In the not-yet-loaded branch of `Search`, nothing is on screen, so `_shown` takes the query right beside `State.ChangeQuery`. In the loaded branch, the callback handed to `Load` now sets both `State.ChangeQuery(query)` and `_shown`. They change together when the replacing load is applied, and not before. I adjust the comment there to say so.

I considered reading the shown query back from `State.Route` instead, the way `FirstPageApplied` does. That would avoid a field. But I would be relying on `ChangeQuery` rewriting the route, which is probably true but is not stated where I work. The callback is the one point whose timing this screen documents. Keeping `_shown` next to `ChangeQuery` inside that callback ties it to the same moment without guessing.

With `_shown` in place, the header count is shown only when `_shown.Text == _query.Text` and `_shown` is not blank. A typed query whose results have not arrived gets no count. When the user backspaces to the shown text, the count comes back. I compare text only, not scope. `FirstPageApplied` can move `_query.Scope` to the answer's scope, and I cannot be sure whether that happens before or after the load callback. Comparing scopes could then hide the count permanently after a server-chosen scope. The empty-state footer takes `_shown.Text`, so it names the query whose empty list is actually shown.

The header only changes on render, so the stale count would survive until the load finishes. To make it disappear at the keystroke, I split the header half of `Render` into its own method, `RenderHeader(bool rebuild)`. `Render` calls it first with its `rebuildHeader` flag. `Typed` calls it alone right after updating `_query`. The key logic moves over unchanged: chip values, scope, sort, count text and `CanFile`. On the first stale keystroke the count becomes null, the key changes, and the header is rebuilt once. Later keystrokes produce the same key and cost nothing. Rows are not touched on typing, so selection and row reuse are unaffected.

Counting becomes explicit about which query it counts. `CountSearch` takes the query as a parameter and builds its URL from that query's text, scope and sort. The settle timer and Enter pass `_query`, since both concern the typed text, and by then the search has been issued. `NoteOpening` passes `_shown`. `FirstPageApplied` may have adopted a different scope from the answer, so `NoteOpening` takes the scope from `State.Header` when it is a `NativeSearchResponse`. That answer belongs to the shown results, so its scope is the one the opened note was found under. `_counter.ShouldCount` still deduplicates. If Enter and opening a note both concern "cats" after its results arrive, "cats" is counted once, as before.

The sort button already writes the new sort into `_query` before calling `ChooseSort`. `ChooseSort` probably reloads the current results in that order, so `_shown` takes the sort at the same point. A note opened afterwards is then counted with the order it was listed in. Scope chips need nothing new: tapping one goes through `Search`, and the callback updates `_shown` when that load lands.

For Enter, I check `_preview`. If a preview search is still pending, I dispose its timer, clear the handle and call `Search()` directly, and then drop the settle timer and count as before. If `_preview` is null, the text has already been searched or is loading, so nothing is started twice. This matters because the timer callbacks clear their own handles before running. I also null `_settle` after disposing it on Enter, to keep the same convention that a live handle means a pending timer. `Dispose` keeps disposing both handles, and `Search` keeps its `IsDisposed` guard, so an Enter-triggered search on a closing screen is still harmless. The method comment above `OnFieldKeyDown` changes to say that Enter searches as well as counts.

Several edge cases need to hold. Clearing with Escape still goes through `Typed`: `_query` becomes blank, the count hides, and the blank search runs after the pause, as today. If a replacing load fails, its callback probably never runs. `_shown` then keeps the old query, the count stays hidden while the box differs, and the footer keeps naming the old query. That is accurate, because those are still the results on screen. Before the first load, `State.Header` is null, so the count is null regardless, and `OnFieldLoaded` keeps deciding focus from `_query`.

A test should pin down the following. After typing into a loaded screen, the header count is gone before the preview timer fires. Opening a note during the pause counts the previously searched text with the answer's scope. Enter with a pending preview issues exactly one load at once, and the later timer does not fire a second one. Enter without a pending preview issues no load. Once the replacing load's callback runs, the count and the footer follow the new text.

@@ -31,7 +31,14 @@
     private readonly SearchCounter _counter = new();
     private readonly RowCache<NoteRow> _rows = new();
 
+    // The query as typed and chosen; it runs ahead of the results while a search is pending.
     private SearchQuery _query;
+
+    // The query the notes on screen answer. It moves only when a search's load is applied, so
+    // the count, the empty-state text and the count made on opening a note describe the list
+    // the user actually sees.
+    private SearchQuery _shown;
+
     private IDisposable? _preview;
     private IDisposable? _settle;
 
@@ -44,6 +51,7 @@
         : base(services, window, route, services.Sorts.Opening(route, link))
     {
         _query = route.Query with { Sort = State.Sort };
+        _shown = _query; // The opening load answers the route's own query.
 
         _field = new TextBox
         {
@@ -89,7 +97,10 @@
         }
     }
 
-    protected override void NoteOpening(NativeNote note) => CountSearch();
+    // The opened note came from the shown results, so their query is counted, not text typed
+    // since. The answer's scope stands for the scope, as the server may have chosen another.
+    protected override void NoteOpening(NativeNote note) =>
+        CountSearch(State.Header is NativeSearchResponse answer ? _shown with { Scope = answer.Scope } : _shown);
 
     // A move reloads the list.
     public override void NotesMoved(IReadOnlyCollection<long> noteIds) => Refresh();
@@ -110,6 +121,10 @@
         StopSelecting(); // A reload: an open selection does not survive one.
         _query = _query with { Text = text };
 
+        // The count on screen answers the previous text; the header drops it now rather than
+        // leaving it beside a query it does not belong to until the results arrive.
+        RenderHeader(rebuild: false);
+
         // Each keystroke cancels both pending timers and starts them again. Only the text that
         // stays unchanged for the whole delay is searched or counted.
         _preview?.Dispose();
@@ -126,7 +141,7 @@
         _settle = Services.Scheduler.Schedule(SearchCounter.SettleDelay, () =>
         {
             _settle = null;
-            CountSearch();
+            CountSearch(_query);
         });
     }
 
@@ -145,26 +160,34 @@
             // Before the first load finishes there is no list to replace, so the query is applied
             // directly.
             State.ChangeQuery(query); // The screen's first load: the pagination the load makes stands.
+            _shown = query; // Nothing is on screen yet, so the loading query is the shown one.
             Load(opening: false);
             return;
         }
 
         var url = new ListRoute.Search(query).RequestUrl(Services.Server, State.Sort, 1, 1);
         // The query change is handed to Load as a callback rather than applied here, so State
-        // changes together with the replacing load.
-        Load(opening: false, pending: (url, () => State.ChangeQuery(query)));
-    }
-
-    private async void CountSearch()
+        // and the shown query change together with the replacing load. Until then the list and
+        // its count still belong to the previous query.
+        Load(opening: false, pending: (url, () =>
+        {
+            State.ChangeQuery(query);
+            _shown = query;
+        }));
+    }
+
+    // Counts the given query: the typed one for the settle timer and Enter, the shown one for
+    // an opened note.
+    private async void CountSearch(SearchQuery query)
     {
         // The counter deduplicates queries, so the settle timer, Enter and opening a note together
         // count a query only once.
-        if (!_counter.ShouldCount(_query))
+        if (!_counter.ShouldCount(query))
         {
             return; // An empty line counts nothing, and the query counts once.
         }
 
-        var url = new ListRoute.Search(_query).RequestUrl(Services.Server, _query.Sort, 1, 1);
+        var url = new ListRoute.Search(query).RequestUrl(Services.Server, query.Sort, 1, 1);
         try
         {
             await Services.Api.CountSearchAsync(url);
@@ -175,7 +198,9 @@
         }
     }
 
-    protected override void Render(bool rebuildHeader = false)
+    // Rebuilds the header when its key changes, or always when rebuild is set. Render calls it
+    // first, and typing calls it alone so the count goes as soon as the text moves on.
+    private void RenderHeader(bool rebuild)
     {
         var answer = State.Header as NativeSearchResponse;
         // Chips appear when the answer offers more than two scopes, or when the scope is not
@@ -183,7 +208,9 @@
         var scopes = answer is { Scopes.Count: > 2 } || _query.Scope != "all"
             ? answer?.Scopes ?? Array.Empty<NativeSearchScope>()
             : Array.Empty<NativeSearchScope>();
-        var count = answer?.Total is { } total && !_query.IsBlank
+        // The count belongs to the shown results, and is given only while the box still holds
+        // their text: a typed query whose results have not arrived has no count yet.
+        var count = answer?.Total is { } total && !_shown.IsBlank && _shown.Text == _query.Text
             ? ListText.Counted(total, "result")
             : null;
 
@@ -192,11 +219,16 @@
         // of these changing rebuilds the header.
         var key = string.Join("|", scopes.Select(scope => scope.Value)) + "|" + _query.Scope + "|" +
             State.Sort + "|" + count + "|" + State.Notes.Any(CanFile);
-        if (rebuildHeader || key != _headerKey)
+        if (rebuild || key != _headerKey)
         {
             _headerKey = key;
             Rows.Header = BuildHeader(scopes, count);
         }
+    }
+
+    protected override void Render(bool rebuildHeader = false)
+    {
+        RenderHeader(rebuildHeader);
 
         // One timestamp is shared by all rows, so relative times agree within a single render.
         var now = DateTimeOffset.Now;
@@ -220,8 +252,9 @@
 
     protected override void RenderFooter()
     {
+        // The empty state names the query the empty list answers, not text typed since.
         Rows.Footer = Footer(
-            State is { IsLoaded: true, Notes.Count: 0 } ? ListText.NoSearchResults(_query.Text) : null);
+            State is { IsLoaded: true, Notes.Count: 0 } ? ListText.NoSearchResults(_shown.Text) : null);
     }
 
     // The scope chips, or the count when there are none, then the Select and sort buttons;
@@ -264,8 +297,9 @@
         var sortButton = ListParts.SortButton(State.Sort, value =>
         {
             // The query's sort is updated before ChooseSort, so a later Search keeps the chosen
-            // order.
+            // order. The shown query takes it too, as the list is reloaded in that order.
             _query = _query with { Sort = value };
+            _shown = _shown with { Sort = value };
             ChooseSort(value);
         });
         Grid.SetColumn(sortButton, 2);
@@ -280,16 +314,27 @@
         return header;
     }
 
-    // Enter counts at once, Down carries the focus to the first note, Escape clears a
-    // non-empty line and swallows the key.
+    // Enter searches and counts at once, Down carries the focus to the first note, Escape
+    // clears a non-empty line and swallows the key.
     private void OnFieldKeyDown(object sender, KeyRoutedEventArgs e)
     {
         switch (e.Key)
         {
             case VirtualKey.Enter:
+                // Enter does not wait out the pause: a search still waiting on the preview timer
+                // runs now. When none is pending, the text has already been searched (or is
+                // being loaded) and nothing is started again.
+                if (_preview is { } pending)
+                {
+                    pending.Dispose();
+                    _preview = null;
+                    Search();
+                }
+
                 // The pending settle count is dropped because Enter counts immediately.
                 _settle?.Dispose();
-                CountSearch();
+                _settle = null;
+                CountSearch(_query);
                 e.Handled = true;
                 break;
             // If there is no note to focus, the key is left unhandled and the box keeps its
